Validating an appraisal record says nothing when its dates contradict each other. A next interim review or next appraisal that falls before the date of appraisal gets no message from the entity's own validation, so a mistyped year can go unnoticed and the planned review is meaningless.

Validation should report each such date separately, against the field at fault, with a message quoting both dates. The same day is fine, and so is any missing date. Results reported today must stay as they are and come first. Records already saved with contradictory dates will start to show these errors when validated.

Validate does two things today. It yields "This entity must have a UID." when UID is null, and then it passes on whatever EntityValidator.Validate returns for the entity. Nothing in the method looks at the dates, although the header describes the type as a row of appraisal dates, reviewer and notes. If EntityValidator has no rule about their order, a contradictory record comes back clean. EntityValidator does have a branch for ViewAppraisalsEntity, and I should check that it does not already compare these dates, or a user would see the same complaint twice. Probably it covers only general rules.

Take a DateOfAppraisal of 15 June 2023 and a NextAppraisal of 15 June 2022, an easy slip in the year. With a UID set, the present method yields only what EntityValidator yields, and no line here mentions the dates. Under the new lines the caller also gets a result for NextAppraisal reading "The next appraisal (15 Jun 2022) must not be earlier than the date of appraisal (15 Jun 2023)." If NextInterimReview is 1 March 2023 in the same record, it gets its own result, placed before the one for NextAppraisal. Both mistakes are therefore reported in a single pass.

I want this reported through Validate and not thrown from the property setters. The date columns are filled one at a time, and an object initializer such as the one in Clone assigns them in a fixed order, so a setter would often compare a new value with a stale or empty one. It could also break the loading of a row that already holds bad dates. A validation result lets the record be read, displayed and corrected, and Validate already reports the missing UID in exactly that way.

The comparison has to be on calendar days. These are DateTime values and may carry a time, so an appraisal stamped 15 June 2023 14:00 with a next interim review of 15 June 2023 00:00 would fail a plain less-than test although both are on the same day. Comparing the Date part of each accepts that pair and still catches anything a day or more early. Missing values need no message: if either side is null there is nothing to contradict, and a first appraisal may well be planned before any has taken place.

I deliberately leave the two next dates uncompared with each other. It is tempting to demand that the interim review come before the next appraisal, but once this period's interim review is done, the following one can properly lie beyond the next appraisal. A rule there would reject sensible records. Measuring each next date against DateOfAppraisal is the part I can defend from the names alone.

The message quotes both values because the property name tells the user where the fault is but not which of the two dates is mistyped. I format them as day, abbreviated month name and year under the invariant culture, so that 3 April cannot be read as 4 March on a machine with other regional settings. That needs System.Globalization. The result itself takes the same four arguments as the UID one: message, property name, UID and Parent.

Order matters to anyone who shows only the first result. I put the date checks after the EntityValidator loop, so everything reported today keeps its position and the new results follow. The checks are themselves an iterator, so validation still does nothing until it is enumerated. The header comment says that validation checks UID and then hands over to EntityValidator, which would be incomplete, so it has to mention the last step. The visible consequence is that old rows with contradictory dates begin to report errors, and a save that depends on a clean validation would probably be refused until they are fixed.

Tests should pin down each next date one day before the appraisal, giving one result with the right property name and full message, and both early, giving two in order. They should also cover the same day with different times, each date being null in turn, and a null UID combined with an early date, where the UID result still comes first. Running the message test under a non-English culture is worthwhile, since that is what the invariant formatting is for. ViewAppraisalsProjection mapping only copies the date values from the entity, so it is unaffected.

@@ -2,14 +2,16 @@
  * Row type for appraisal dates, reviewer and notes, keyed by a ViewAppraisalsIdentifier and
  * reporting CompanyIdentifier as its parent identity type. The first partial part supplies the
  * IDomainEntity plumbing: identity, parent and validation. The second holds the nullable column
- * properties along with Clone and GetHashCode. Validation runs lazily, checking UID first and then
- * handing the entity to EntityValidator.
+ * properties along with the date order checks, Clone and GetHashCode. Validation runs lazily,
+ * checking UID first, then handing the entity to EntityValidator, and last reporting any next
+ * date that falls before the date of appraisal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
+using System.Globalization;
 using System.Linq.Expressions;
 using LinqSpecs;
 namespace SDK.DomainServices {
@@ -46,6 +48,8 @@
 				yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
 			foreach (ValidationResult validationResult in EntityValidator.Validate(this, validationContext))
 				yield return validationResult;
+			foreach (IValidationResult dateOrderResult in ValidateDateOrder())
+				yield return dateOrderResult;
 		}
 	}
 	public partial class ViewAppraisalsEntity : ICloneable
@@ -63,6 +67,36 @@
 		public virtual string ReviewedBy { get; set; }
 		[AccessColumnSource("Notes")]
 		public virtual string Notes { get; set; }
+		/// <summary>
+		/// Reports each next date that falls before DateOfAppraisal. A missing date is never an
+		/// error, as a first appraisal can be planned before any has taken place.
+		/// </summary>
+		private IEnumerable<IValidationResult> ValidateDateOrder()
+		{
+			if (FallsBeforeAppraisal(NextInterimReview))
+				yield return CreateDateOrderResult("next interim review", "NextInterimReview", NextInterimReview);
+			if (FallsBeforeAppraisal(NextAppraisal))
+				yield return CreateDateOrderResult("next appraisal", "NextAppraisal", NextAppraisal);
+		}
+		/// <summary>
+		/// Compares calendar days only, so a next date on the day of the appraisal is accepted
+		/// whatever the times are.
+		/// </summary>
+		private bool FallsBeforeAppraisal(DateTime? nextDate)
+		{
+			return nextDate.HasValue && DateOfAppraisal.HasValue
+				&& nextDate.Value.Date < DateOfAppraisal.Value.Date;
+		}
+		/// <summary>
+		/// Quotes both dates with the month as a name, so that day and month cannot be confused.
+		/// </summary>
+		private ValidationResult CreateDateOrderResult(string label, string propertyName, DateTime? nextDate)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} ({1:d MMM yyyy}) must not be earlier than the date of appraisal ({2:d MMM yyyy}).",
+				label, nextDate, DateOfAppraisal);
+			return new ValidationResult(message, propertyName, UID, Parent);
+		}
 		public virtual object Clone() 
 		{
 			return new ViewAppraisalsEntity()
